When the truck tour count is mandatory, the form only rejects an empty value or a literal "0". Any other text such as "abc", "-2", "00" or "1,5" passes and gets saved with the production record. The count should be accepted only when it is a whole number greater than zero.

In the KamyonTurSayisiZorunlu block, ZorunluAlanKontrolleri compares cmbKamyonTurSayisi.Text with exactly "0" and "". The comment there already admits the gap: no numeric check follows, so any other text passes. A count of truck tours only makes sense as a positive whole number. Today, typed text like "abc" or "-2" clears validation, and so does "00", which is numerically zero. The barcode and keypad paths probably carry this value on into the record, because they proceed whenever ZorunluAlanKontrolleri returns true.

I could reuse sayimi. It is the wrong tool here. It accepts fractions, it goes through double.Parse under the current culture, and it writes a rewritten value back into the control. A tour count should be neither fractional nor rewritten. Instead I add a small private helper, pozitifTamSayimi, next to sayimi. It returns false for null or blank text, uses int.TryParse, and requires the result to be greater than zero. The helper is its own method so the rule has a name and can be reused for other count fields later. The existing ""/"0" line stays where it is, so its message "Kamyon tur sayısını seçmelisiniz.Boş yada 0 olamaz.!!!" is still what an empty or literal zero value produces. The new check comes directly after it and uses the same yellow-background and focus handling, with its own message.

Example values:
- "abc": passes today. Under the new lines it fails int.TryParse and returns false with the new message.
- "00": passes today. It now parses to 0 and is rejected.
- "-2": parses but fails the greater-than-zero test.
- "1,5": fails to parse, because the default integer style allows no separators.
- "3": passes before and after, and the background is reset to white as before.
- " 4 ": accepted, because int.TryParse tolerates surrounding whitespace.

Nothing changes when KamyonTurSayisiZorunlu does not apply for the work-order type. The comment above the check becomes false, so I rewrite it. A test should pin four things with the field mandatory: "abc" and "00" make ZorunluAlanKontrolleri return false with the new message, "" keeps the old message, and "2" lets validation continue past this field.

@@ -191,9 +191,10 @@
 
             if (AlanZorunlumu(isemriTipi, "KamyonTurSayisiZorunlu", isemriTipiReworkIslemimi) == true)
             {
-                // Both "" and "0" are rejected, but no numeric check follows, so any other text
-                // passes.
+                // Both "" and "0" are rejected first with their own message. Any other text must
+                // then be a whole number greater than zero, so "abc", "00", "-2" or "1,5" fail too.
                 if (cmbKamyonTurSayisi.Text == "0" || cmbKamyonTurSayisi.Text == "") { lblDepoMesaj.Text = "Kamyon tur sayısını seçmelisiniz.Boş yada 0 olamaz.!!!"; cmbKamyonTurSayisi.BackColor = Color.Yellow; cmbKamyonTurSayisi.Focus(); return false; }
+                if (!pozitifTamSayimi(cmbKamyonTurSayisi.Text)) { lblDepoMesaj.Text = "Kamyon tur sayısı 0'dan büyük bir tam sayı olmalıdır.!!!"; cmbKamyonTurSayisi.BackColor = Color.Yellow; cmbKamyonTurSayisi.Focus(); return false; }
                 cmbKamyonTurSayisi.BackColor = Color.White;
             }
 
@@ -434,6 +435,17 @@
             }
 
             return sayimi;
+        }
+        /// <summary>
+        /// Returns whether p is a whole number greater than zero. Null or blank text gives false,
+        /// and unlike sayimi the text is never rewritten in any control.
+        /// </summary>
+        private bool pozitifTamSayimi(string p)
+        {
+            if (string.IsNullOrWhiteSpace(p)) return false;
+            int deger;
+            if (!int.TryParse(p, out deger)) return false;
+            return deger > 0;
         }
         /// <summary>
         /// Toggles the production state held in uretimBasladimi. Starting renames the button,
